The keys that name the members of the cooling schedule are only available as property values. Code that reacts to a key therefore cannot use them in case labels or attribute arguments, and has to repeat the text by hand, where a misspelling goes unnoticed. Nor can it ask whether a key belongs to the schedule, or whether it is a fan level or a temperature.

Make the five schedule member keys usable wherever a compile-time constant is required, and let callers ask those three questions. Null, unknown or differently cased keys should get "no". Existing properties must keep returning the same text.

The five fan keys are each produced by a getter that returns a string literal: FanMinLevel, FanStartLevel, FanMaxLevel, RFanStartTemperature and RFanMaxTemperature. That is enough for indexing into a collection, but a property value is not a constant expression in C#. A case label or an attribute argument that names one of these properties does not compile, so the only thing a caller can write there today is the raw text.

That matters because raw text is the weak point of keys like these. If someone writes "FanMinlevel" in a case label, the compiler is content and the branch simply never runs. These getters exist to give the text one home, and the places where a constant is demanded are exactly the places where that protection is lost.

The second gap is that the grouping exists only in prose. The comment in the Schedule getter says that Schedule is the container key and that the level and temperature keys below name its members. The comment at RFanStartTemperature adds that both R-Fan keys name temperatures, which are converted with the beta and resistance values before they are compared. Code holding a key as a string cannot get at either fact without building its own list.

The distinction is real for callers. The view model fetches Schedule from its Parameters collection, casts it to ActiveCoolingSchedule and then works on members such as FanMinLevel and RFanStartTemperature, while Betavalue and Resistancevalue are looked up directly in the same collection. Code that is handed only a key needs to know which of these two routes applies, and for an R-Fan key that a conversion is involved.

So I want public constants for the five member keys, with the existing getters returning them. I name them after the properties with a Key suffix, because a constant and a property cannot share a name in one class. Turning the properties themselves into constants would be shorter, but it would remove the property getters from the compiled class, and anything already built against them, or reading them through reflection, would break. Keeping both costs a few lines and leaves every present use alone.

On top of the constants I add three questions. IsFanLevel answers for the min, start and max level keys, IsFanTemperature answers for the two R-Fan keys, and IsScheduleMember is true when either of them is. Building the third from the first two means there is no separate list of five that could drift from the other two. It also lets the constants prove their worth at once, since both switches use them as case labels.

I considered exposing a collection of member keys instead. A caller would then search it for a yes or no answer, an exposed array could be altered by whoever receives it, and the split between levels and temperatures would need a second and third collection. A yes or no answer is what code reacting to a key needs, so predicates fit better and need no extra import.

I limit the constants to the schedule members. The container key and the feature-level keys are not part of the grouping I am trying to express, and the Schedule getter can go on returning its literal. Its comment does need an update, though. "The level and temperature keys below" is loose, because a temperature values parameter follows directly after it and could be read as one of them. I will say that the five fan keys name the members and point to the predicate that recognises them.

Take "FanStartLevel" as an example. Today the getter returns that text, and a caller who wants to know what kind of key it is has nothing to ask. Afterwards the getter returns the same text by way of FanStartLevelKey, IsFanLevel gives true, IsFanTemperature gives false and IsScheduleMember gives true. For "RFanMaxTemperature" the first two answers swap and the third is still true. For "Schedule" all three are false, since the container is not a member of itself.

The edge cases follow from how switch treats strings. The comparison is by exact value, so "fanstartlevel" falls through to the default and gets false, which is what I want, because a lookup by key should not be told that a wrongly cased name is fine. A null key matches no label and also ends in the default, so it yields false and throws nothing. "TempValues" gets false as well. The view model raises a property change under that key, so it is probably a value derived for display and not something held in the schedule, but that reading is worth confirming.

One property of public constants deserves care. The compiler copies their value into any assembly that uses them, so changing a key's text later would require those assemblies to be rebuilt. For keys whose text is meant to stay fixed I accept that, and callers who prefer the value to be read at run time still have the properties.

Nothing has to change in the callers. RFanStartTemperature is returned from a verbatim literal at present and the constant uses an ordinary one, but with no backslash or quote in the text the two forms are the same string. Code that indexes Parameters or raises property changes through these names goes on receiving identical text.

A test should pin the literal text of all five constants and check that each matching property returns the same value, so that a rename cannot pass quietly. It should then run the five keys through the three predicates and confirm that each one is either a level or a temperature and never both. Finally it should assert false from all three for Schedule, Betavalue, Resistancevalue, TempValues, null, an empty string and a member key in the wrong case.

@@ -49,11 +49,40 @@
         {
             get
             {
-                // Schedule is the container key, and the level and temperature keys below name its
-                // members.
+                // Schedule is the container key. The five fan keys below name its members, and
+                // IsScheduleMember tells them apart from every other key.
                 return "Schedule";
             }
         }
+
+        // The schedule member keys are constants so that they can stand in case labels and
+        // attribute arguments. The matching properties below return them, so that each key is
+        // spelled only once in this class.
+
+        /// <summary>
+        /// Key returned by <see cref="FanMinLevel"/>.
+        /// </summary>
+        public const string FanMinLevelKey = "FanMinLevel";
+
+        /// <summary>
+        /// Key returned by <see cref="FanStartLevel"/>.
+        /// </summary>
+        public const string FanStartLevelKey = "FanStartLevel";
+
+        /// <summary>
+        /// Key returned by <see cref="FanMaxLevel"/>.
+        /// </summary>
+        public const string FanMaxLevelKey = "FanMaxLevel";
+
+        /// <summary>
+        /// Key returned by <see cref="RFanStartTemperature"/>.
+        /// </summary>
+        public const string RFanStartTemperatureKey = "RFanStartTemperature";
+
+        /// <summary>
+        /// Key returned by <see cref="RFanMaxTemperature"/>.
+        /// </summary>
+        public const string RFanMaxTemperatureKey = "RFanMaxTemperature";
 
     /// <summary>
     /// Gets the temperature values parameter.
@@ -81,7 +110,7 @@
         {
             get
             {
-                return "FanMinLevel";
+                return FanMinLevelKey;
             }
         }
 
@@ -95,7 +124,7 @@
         {
             get
             {
-                return "FanStartLevel";
+                return FanStartLevelKey;
             }
         }
 
@@ -109,7 +138,7 @@
         {
             get
             {
-                return "FanMaxLevel";
+                return FanMaxLevelKey;
             }
         }
 
@@ -125,7 +154,7 @@
             {
                 // Both R-Fan keys name temperatures that the helper converts with the beta and
                 // resistance values before comparing them.
-                return @"RFanStartTemperature";
+                return RFanStartTemperatureKey;
             }
         }
 
@@ -139,8 +168,66 @@
         {
             get
             {
-                return "RFanMaxTemperature";
-            }
+                return RFanMaxTemperatureKey;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key names a fan level of the schedule.
+        /// </summary>
+        /// <param name="key">
+        /// Parameter key, compared with exact case.
+        /// </param>
+        /// <returns>
+        /// True for the min, start and max level keys, otherwise false.
+        /// </returns>
+        public static bool IsFanLevel(string key)
+        {
+            switch (key)
+            {
+                case FanMinLevelKey:
+                case FanStartLevelKey:
+                case FanMaxLevelKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key names an R-Fan temperature of the schedule.
+        /// </summary>
+        /// <param name="key">
+        /// Parameter key, compared with exact case.
+        /// </param>
+        /// <returns>
+        /// True for the R-Fan start and max temperature keys, otherwise false.
+        /// </returns>
+        public static bool IsFanTemperature(string key)
+        {
+            switch (key)
+            {
+                case RFanStartTemperatureKey:
+                case RFanMaxTemperatureKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key names a member of the schedule.
+        /// </summary>
+        /// <param name="key">
+        /// Parameter key, compared with exact case.
+        /// </param>
+        /// <returns>
+        /// True for the fan level and R-Fan temperature keys, otherwise false.
+        /// </returns>
+        public static bool IsScheduleMember(string key)
+        {
+            // The Schedule key itself names the container, so it is not a member.
+            return IsFanLevel(key) || IsFanTemperature(key);
         }
     }
 }
